Whether Saturday and Sunday share a cell in the month view is today fixed by which calculator class is created. Each grouping has a plain class and a compressed-weekend twin, and an existing calculator can neither say which way it works nor be switched. Let any month view calculator, whatever its grouping, be told whether the weekend is compressed, be asked about it, and be changed afterwards. The plain ones should still start uncompressed and the compressed-weekend ones compressed, so code that creates either kind gets the same cells as before.

The weekend choice lives in the type of the calculator. MonthViewGroupByNoneVisuallyContinuousCellsInfosCalculator always calls CreateHorizontalWeekContinuousCells on the helper, and three other classes, one per grouping, override the same method only to call CreateHorizontalWeekCompressWeekendContinuousCells instead. Those three overrides are identical to the letter. Nothing on an instance tells which of the two ways it works, short of testing its type, and nothing lets it change once it exists.

That is awkward because compressing the weekend is a yes or no setting, not a different kind of grouping. The strategies for the three groupings each create either the plain or the compressed class, so the setting has to be translated into a class name in every one of them. Code that holds a calculator and wants the other weekend layout has to throw it away and create its twin.

I put the setting on the group-by-none calculator as a public CompressWeekend property, false by default, and let its CreateContainerVisuallyContinuousCellsInfos choose between the two helper methods. The by-resource and by-date calculators descend from that class, so they get the option without any code of their own. The helper is still built from the view info cast to ISupportWeekCells, exactly as in both present variants, and only the method called on it depends on the property.

The three compressed classes have to stay, because the strategies create them by name with no arguments. Their overrides become redundant, and worse than redundant: an override left in place would go on compressing even after someone sets the property to false, and the property would then lie. So each one gives way to a parameterless constructor that sets CompressWeekend to true. Creating one of them works as it does today, and its property now reports the truth.

A constructor parameter is the obvious alternative, and it would make the value fixed for the life of the object. Constructors are not inherited, though, so every plain class would need both a parameterless one and one taking the flag, just to pass a value along. It would also leave the second half of the need unmet, since an existing calculator still could not be switched. A property does both with less code, and a caller can set it in an object initializer at creation.

Two inputs show the effect. Take a plain by-resource calculator and one week container: today it always goes through CreateHorizontalWeekContinuousCells, and with the new code it does so as long as CompressWeekend is false, which it is when nobody touches it. Set it to true and the same container goes through CreateHorizontalWeekCompressWeekendContinuousCells. Now take the by-date compressed class: today its override calls the compressing method, and afterwards its constructor has set the property to true, so the inherited method calls the same one. Setting it to false turns it into the plain behaviour, which has no counterpart today.

The edge to watch is timing. The property is read each time a container is processed, so changing it halfway through a set of containers would treat some weeks one way and the rest the other. It also has to agree with how the containers themselves were made, since a week with a shared weekend cell probably holds one cell fewer than a full one. The calculator does not check this, and today's choice of class has the same dependency, so I state it in the property's comment rather than add a check.

Tests should pin down the starting values: false on the three plain classes, true on the three compressed ones. For each grouping, a plain calculator with the property set to true should give the same continuous cells for a compressed week as its compressed twin, and a twin set to false should match the plain one on a full week. A last case should flip the property on one instance between two calls and see the second call follow the new value. The strategies need no change, though they could later create a single class and pass the setting on.

@@ -3,8 +3,21 @@
 	#region MonthViewGroupByNoneVisuallyContinuousCellsInfosCalculator
 	/// <summary>A week row of the month view looks continuous from its first day to its last; every row belongs to the one (empty) resource.</summary>
 	public class MonthViewGroupByNoneVisuallyContinuousCellsInfosCalculator : VisuallyContinuousCellsInfosCalculator {
+		bool compressWeekend;
+		/// <summary>
+		/// Whether Saturday and Sunday share a cell; false unless set.
+		/// It is read for every container, so it has to match the way the containers were made
+		/// and should not change while the containers of one view are worked through.
+		/// </summary>
+		public bool CompressWeekend {
+			get { return compressWeekend; }
+			set { compressWeekend = value; }
+		}
 		protected internal override VisuallyContinuousCellsInfoCollection CreateContainerVisuallyContinuousCellsInfos(SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container) {
-			return new WeekVisuallyContinuousCellsCalculatorHelper((ISupportWeekCells)viewInfo).CreateHorizontalWeekContinuousCells(container);
+			WeekVisuallyContinuousCellsCalculatorHelper helper = new WeekVisuallyContinuousCellsCalculatorHelper((ISupportWeekCells)viewInfo);
+			if (CompressWeekend)
+				return helper.CreateHorizontalWeekCompressWeekendContinuousCells(container);
+			return helper.CreateHorizontalWeekContinuousCells(container);
 		}
 		protected internal override SchedulerViewCellContainerCollection FilterCellContainers(SchedulerViewCellContainerCollection sourceCellContainers, int resourceCount, int resourceIndex) {
 			SchedulerViewCellContainerCollection result = new SchedulerViewCellContainerCollection();
@@ -19,10 +32,13 @@
 	}
 	#endregion
 	#region MonthViewGroupByNoneCompressWeekendVisuallyContinuousCellsInfosCalculator
-	/// <summary>As the plain one, where Saturday and Sunday share a cell.</summary>
+	/// <summary>
+	/// As the plain one, where Saturday and Sunday share a cell:
+	/// CompressWeekend is set from the start.
+	/// </summary>
 	public class MonthViewGroupByNoneCompressWeekendVisuallyContinuousCellsInfosCalculator : MonthViewGroupByNoneVisuallyContinuousCellsInfosCalculator {
-		protected internal override VisuallyContinuousCellsInfoCollection CreateContainerVisuallyContinuousCellsInfos(SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container) {
-			return new WeekVisuallyContinuousCellsCalculatorHelper((ISupportWeekCells)viewInfo).CreateHorizontalWeekCompressWeekendContinuousCells(container);
+		public MonthViewGroupByNoneCompressWeekendVisuallyContinuousCellsInfosCalculator() {
+			CompressWeekend = true;
 		}
 	}
 	#endregion
@@ -50,10 +66,13 @@
 	}
 	#endregion
 	#region MonthViewGroupByResourceCompressWeekendVisuallyContinuousCellsInfosCalculator
-	/// <summary>As the plain one, where Saturday and Sunday share a cell.</summary>
+	/// <summary>
+	/// As the plain one, where Saturday and Sunday share a cell:
+	/// CompressWeekend is set from the start.
+	/// </summary>
 	public class MonthViewGroupByResourceCompressWeekendVisuallyContinuousCellsInfosCalculator : MonthViewGroupByResourceVisuallyContinuousCellsInfosCalculator {
-		protected internal override VisuallyContinuousCellsInfoCollection CreateContainerVisuallyContinuousCellsInfos(SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container) {
-			return new WeekVisuallyContinuousCellsCalculatorHelper((ISupportWeekCells)viewInfo).CreateHorizontalWeekCompressWeekendContinuousCells(container);
+		public MonthViewGroupByResourceCompressWeekendVisuallyContinuousCellsInfosCalculator() {
+			CompressWeekend = true;
 		}
 	}
 	#endregion
@@ -63,10 +82,13 @@
 	}
 	#endregion
 	#region MonthViewGroupByDateCompressWeekendVisuallyContinuousCellsInfosCalculator
-	/// <summary>As the plain one, where Saturday and Sunday share a cell.</summary>
+	/// <summary>
+	/// As the plain one, where Saturday and Sunday share a cell:
+	/// CompressWeekend is set from the start.
+	/// </summary>
 	public class MonthViewGroupByDateCompressWeekendVisuallyContinuousCellsInfosCalculator : MonthViewGroupByDateVisuallyContinuousCellsInfosCalculator {
-		protected internal override VisuallyContinuousCellsInfoCollection CreateContainerVisuallyContinuousCellsInfos(SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container) {
-			return new WeekVisuallyContinuousCellsCalculatorHelper((ISupportWeekCells)viewInfo).CreateHorizontalWeekCompressWeekendContinuousCells(container);
+		public MonthViewGroupByDateCompressWeekendVisuallyContinuousCellsInfosCalculator() {
+			CompressWeekend = true;
 		}
 	}
 	#endregion
